Opening the settings of a circuit that has no stored setting rows yet returns a completely empty result: no name, no type, no settings. The user sees a blank page where the defaults for that controller type should be. A circuit with two open ProcessTag rows for the same index cannot be viewed either, because the query fails on the duplicate. Every open circuit with an open controller should get its name, type and full settings list, using defaults where nothing is stored and the newest resolvable process tag. Missing or closed devices, and devices without stored settings or a controller, should still return the empty result.

The empty result comes from how the first result set is shaped. The final SELECT starts from dbo.DeviceSetting and joins deviceInfo with ON 1 = 1, and the process tag half does the same from processTagSetting. The device's name and type therefore only travel on the back of a setting row. If there is no setting row, there is nothing to carry them, and the result set is empty even though deviceInfo itself has found an open device.

Handle then cannot tell two different situations apart. It checks whether the list of rows has anything in it and returns the bare ConfigurationSettings if not. A device id that does not exist and a freshly created circuit with nothing stored both land in that branch. For the first an empty answer is right. For the second it is wrong, because the catalogue of supported settings with default values is built further down and never gets a chance to run.

The second failure sits in the processTagSetting part. The ordinary rows go through @recentSettingIds, which leaves one row per setting type and index. The process tag rows do not: the CTE takes every open ProcessTag row of the device and joins it to ProcessTag by name. Two open rows at one index give two rows with the same key, and the comment on allSettings already warns that Add throws in that case.

For the empty case I turn the join around. A new CTE, openSetting, gathers the ordinary rows and the process tag rows, and the final SELECT reads from deviceInfo with a LEFT JOIN to it. An open device now always yields at least one row. If nothing is stored, that row has the name and type and NULL in all setting columns. A missing or ended device still yields no row, since deviceInfo is then empty, so the early return keeps its meaning.

I consider a separate result set for the device, which is also clean. It needs deviceInfo twice, though, as a CTE only lives for one statement, or a table variable whose column types I would have to guess. It also leaves DeviceName and DeviceType on DeviceSettingsView with nothing to fill them, or removes public members. The outer join keeps the row shape and the order of the two grids as they are.

The cost is a placeholder row that is not a setting. Dapper leaves a property at its default when the column is NULL, so that row has a null SettingType, index 0 and a default RequestedDate. I filter on SettingType right after reading, so the merge loop only receives real rows. The struct's summary has to say this, because a null in a property declared as string is otherwise a surprise.

The controller needs more care. At present a device with no setting rows returns before the controller is read, so a sensor or a controller device with nothing stored gets an empty object. If I only changed the SQL, such a device would reach Single and throw. So I read the controllers into a list first and return the empty object when there are neither stored settings nor a controller. A device that does have stored settings but no controller still reaches Single and fails as it does today.

Take a circuit whose device is open, whose controller is open, and which has no rows in dbo.DeviceSetting. Under the present lines the first grid has 0 rows and the caller gets a ConfigurationSettings with nothing set. Under the new lines the grid has 1 row with a null SettingType, the filtered list has 0 entries, and the controller list has 1. The name and type are set from the row, and LoadNonDatabaseSettings finds no loaded types, so every catalogue entry goes into the result.

For the duplicate tags I rank the rows within processTagSetting by SettingId, newest first, per DeviceIndex, and openSetting keeps only rank 1. The tempting shortcut is to join @recentSettingIds there too, as the ordinary rows do. That picks the newest row before the names are resolved. If the newest row names a tag that no longer exists, the inner joins drop it, and an older row that is returned today would vanish. Ranking after the joins avoids that.

With open rows 40 for "Steam" and 57 for "Water", both at index 0 and both resolvable in current and requested value, the present query returns two rows keyed ("ProcessTag", 0). The second Add then throws, provided ProcessTag is in the catalogue for that controller type. The new query gives 57 rank 1 and 40 rank 2, so only "Water" comes back. If 57 names no known tag, it is gone before the ranking, 40 gets rank 1, and the result is "Steam", exactly as now.

I also replace pts.* with named columns. The star only works while the CTE has precisely the columns of the other half in the same order, and the rank column breaks that. Spelling the columns out removes the hidden dependency, and the summary on the SQL no longer has to warn about it. The aliases Unit and Value move into the CTEs, so the final SELECT still exposes the names that DeviceSettingsView expects.

The catalogue code moves out of Handle into BuildSupportedSettings, with the read-only decision in IsReadOnlyForController. Until now it is a background source for filling gaps. For a circuit with nothing stored it becomes the whole answer, and a fifty-line lambda in the middle of Handle hides that. The values, the key of setting type and index, and the rule that an enum setting without supported values is read-only all stay as they are. The entries are still built afresh on each call, which matters because they are probably changed in place afterwards.

One consequence I accept is that circuits without stored rows now run the remaining steps. If the controller type does not name a member of both enums, Enum.Parse throws for them, where they got an empty object before. Circuits with stored rows already fail that way, and hiding a wrong controller type behind a blank page seems worse. Unit conversion also receives a list made only of defaults now. It probably copes, since defaults are already mixed in for partly configured circuits, but that should be checked.

Tests need a real SQL Server database, since most of the change lives in the query. I would pin down an open circuit with no rows returning its name, type and one entry per visible supported setting, and a missing id, an ended device and a sensor without rows all returning the empty object. Then come two open tag rows at one index giving the newest, the same with the newest unresolvable giving the older one, and tags at indexes 0 and 1 both surviving. A circuit with a normal mix of stored rows should give the same values as before.

@@ -4,8 +4,9 @@
  * and its controller, then loads the controller's own settings through
  * ControllerNodeSettingsService on the same connection. It also builds a catalogue of every
  * user-visible EmbryxCircuitSetting the controller type supports. Stored rows are laid over
- * catalogue entries, catalogue entries with no stored row are added with their defaults,
- * controller-specific adjustments are applied, and the list is sorted by index and unit-converted.
+ * catalogue entries, catalogue entries with no stored row are added with their defaults (for a
+ * circuit with nothing stored that is the whole list), controller-specific adjustments are
+ * applied, and the list is sorted by index and unit-converted.
  * The private helpers change the shared ConfigurationSetting objects in place, so the order of
  * their calls in Handle matters.
  */
@@ -54,15 +55,17 @@
     }
 
     /// <summary>
-    /// Two result sets, read in order by Handle. The first combines the device's open
-    /// non-ProcessTag rows with its ProcessTag rows. Every row carries the device name and type
-    /// through a cross join with deviceInfo (ON 1 = 1). If the device row is missing or has an
-    /// EndDate, deviceInfo is empty and the first set has no rows. The temp table keeps only the
-    /// highest SettingId per (SettingType, DeviceIndex), so each slot yields its newest open row.
-    /// ProcessTag rows come from an inner join to ProcessTag by name, so rows whose current or
-    /// requested value matches no tag name drop out. The UNION ALL relies on pts.* having the same
-    /// column order as the first SELECT. The second set is the controller of the circuit, where
-    /// both the circuit and the controller devices are open.
+    /// Two result sets, read in order by Handle. The first starts from deviceInfo and left joins
+    /// the device's open settings (ON 1 = 1), so every row carries the device name and type. An
+    /// open device with no stored settings still yields one row, whose setting columns are all
+    /// NULL. If the device row is missing or has an EndDate, deviceInfo is empty and the first set
+    /// has no rows. openSetting combines the non-ProcessTag rows with the ProcessTag rows. The temp
+    /// table keeps only the highest SettingId per (SettingType, DeviceIndex), so each
+    /// non-ProcessTag slot yields its newest open row. ProcessTag rows come from an inner join to
+    /// ProcessTag by name, so rows whose current or requested value matches no tag name drop out.
+    /// SlotRank is computed on the rows that are left, so each index yields the newest ProcessTag
+    /// row that resolves to tag names. The second set is the controller of the circuit, where both
+    /// the circuit and the controller devices are open.
     /// </summary>
     private const string _sql = @"
 DECLARE @recentSettingIds TABLE (SettingId bigint)
@@ -97,10 +100,11 @@
 	AND device.EndDate IS NULL
 )
 , processTagSetting AS (
-SELECT ds.DeviceIndex, ds.SettingType, ds.SettingUnit, pt.[Name] AS [Value], pt1.[Name] AS RequestedValue, ds.LastUpdatedDate AS RequestedDate
+SELECT ds.DeviceIndex, ds.SettingType, ds.SettingUnit AS Unit, pt.[Name] AS [Value], pt1.[Name] AS RequestedValue, ds.LastUpdatedDate AS RequestedDate,
+	ROW_NUMBER() OVER (PARTITION BY ds.DeviceIndex ORDER BY ds.SettingId DESC) AS SlotRank
 FROM
 	(
-		SELECT ds.DeviceIndex, ds.SettingType, ds.SettingUnit,
+		SELECT ds.SettingId, ds.DeviceIndex, ds.SettingType, ds.SettingUnit,
 			CASE
 				WHEN ds.CurrentValue = '' THEN '00000000-0000-0000-0000-000000000000'
 				ELSE ISNULL(ds.CurrentValue, '00000000-0000-0000-0000-000000000000')
@@ -120,19 +124,34 @@
 	INNER JOIN dbo.ProcessTag pt on ds.CurrentValue = pt.Name
 	INNER JOIN dbo.ProcessTag pt1 on ds.RequestedValue = pt1.Name
 )
-SELECT deviceInfo.DeviceName, deviceInfo.DeviceType, devicesetting.DeviceIndex, devicesetting.SettingType, devicesetting.SettingUnit AS Unit, devicesetting.CurrentValue AS [Value], devicesetting.RequestedValue, devicesetting.LastUpdatedDate AS RequestedDate
+, openSetting AS (
+SELECT devicesetting.DeviceIndex, devicesetting.SettingType, devicesetting.SettingUnit AS Unit, devicesetting.CurrentValue AS [Value], devicesetting.RequestedValue, devicesetting.LastUpdatedDate AS RequestedDate
 FROM
 	dbo.DeviceSetting devicesetting
 	JOIN @recentSettingIds settingIds ON settingIds.SettingId = devicesetting.SettingId
-	JOIN deviceInfo ON 1 = 1
 WHERE
-	DeviceId = @deviceId
+	devicesetting.DeviceId = @deviceId
 	AND devicesetting.EndDate IS NULL
 	AND devicesetting.SettingType != 'ProcessTag'
 UNION ALL
-SELECT di.DeviceName, di.DeviceType, pts.*
-FROM processTagSetting pts 
-	JOIN deviceInfo di ON 1 = 1
+SELECT pts.DeviceIndex, pts.SettingType, pts.Unit, pts.[Value], pts.RequestedValue, pts.RequestedDate
+FROM
+	processTagSetting pts
+WHERE
+	pts.SlotRank = 1
+)
+SELECT
+	deviceInfo.DeviceName,
+	deviceInfo.DeviceType,
+	openSetting.DeviceIndex,
+	openSetting.SettingType,
+	openSetting.Unit,
+	openSetting.[Value],
+	openSetting.RequestedValue,
+	openSetting.RequestedDate
+FROM
+	deviceInfo
+	LEFT JOIN openSetting ON 1 = 1
 
 ;SELECT DISTINCT
 	controller.ControllerId, controllerDevice.ExternalId, controller.ControllerType
@@ -145,8 +164,10 @@
 ";
 
     /// <summary>
-    /// Returns an empty ConfigurationSettings, with no name, type or settings, when the first
-    /// result set has no rows.
+    /// Returns an empty ConfigurationSettings, with no name, type or settings, when the device is
+    /// missing or closed, or when it has neither stored settings nor a controller. A circuit that
+    /// has a controller but no stored settings gets its name, its type and the defaults of every
+    /// setting the controller type supports.
     /// </summary>
     public ConfigurationSettings Handle(GetSettingsByDeviceIdQuery query)
     {
@@ -161,23 +182,39 @@
             deviceId = query.DeviceId
         });
 
-        var allDeviceEmbryxSettings = result.Read<DeviceSettingsView>(true).ToList();
-
-        if (!allDeviceEmbryxSettings.Any())
+        var deviceRows = result.Read<DeviceSettingsView>(true).ToList();
+
+        // No row at all means there is no open device with this id.
+        if (!deviceRows.Any())
         {
             return configSettings;
         }
 
-        // Every row carries the same DeviceName and DeviceType from the cross join, so the first
-        // row is enough.
-        var deviceDetails = allDeviceEmbryxSettings.First();
+        // An open device with nothing stored comes back as a single row without a setting type.
+        // That row only carries the device details and must not reach the merge below.
+        var allDeviceEmbryxSettings = deviceRows.Where(row => row.SettingType is not null)
+                                                .ToList();
+
+        var controllers = result.Read<ControllerInfo>(true).ToList();
+
+        // The defaults depend on the controller type, so without a controller there is nothing to
+        // show for a device that has no stored settings.
+        if (!allDeviceEmbryxSettings.Any() && !controllers.Any())
+        {
+            return configSettings;
+        }
+
+        // Every row carries the same DeviceName and DeviceType from deviceInfo, so the first row is
+        // enough.
+        var deviceDetails = deviceRows.First();
 
         configSettings.DeviceName = deviceDetails.DeviceName;
         configSettings.DeviceType = deviceDetails.DeviceType;
 
-        // Single throws unless exactly one controller row comes back, so a device that is not a
-        // circuit with an open controller fails here rather than returning settings.
-        var controllerInfo = result.Read<ControllerInfo>(true).Single();
+        // Single throws unless exactly one controller row came back, so a device that has stored
+        // settings but is not a circuit with an open controller fails here rather than returning
+        // settings.
+        var controllerInfo = controllers.Single();
         // The controller type's text must name a member of both NetworkNodeType and DeviceType, or
         // Enum.Parse throws. nodeType drives the controller-specific code, while controllerType
         // selects supported values and options.
@@ -188,60 +225,11 @@
                                                                                                            controllerInfo.ControllerId,
                                                                                                            nodeType));
 
-        // Catalogue of user-visible circuit settings for this controller type, keyed by
-        // (SettingType, Index). Each entry starts with the metadata default as both Value and
-        // RequestedValue and the default unit's display string.
-        var allPossibleSettings = SettingsHelper.GetSupportedValuesForDevice<EmbryxCircuitSetting>(controllerType)
-                                         .Where(o => o.DisplayToUser())
-                                         .Select(setting =>
-                                          {
-                                              var metaSettings =
-                                                  setting.EmbryxSettingMetadata();
-
-                                              var isReadOnly = metaSettings.IsReadOnly;
-
-                                              if (!isReadOnly)
-                                              {
-                                                  // An editable setting whose value is an enum becomes
-                                                  // read-only when the controller supports none of
-                                                  // that enum's values, because the user would have
-                                                  // nothing to choose from.
-                                                  if (metaSettings.ValueType?.IsEnum is true &&
-                                                      SettingsHelper.GetSupportedValuesForDevice(metaSettings.ValueType,
-                                                                                                 controllerType)
-                                                                    .ToList()
-                                                                    .Count == 0)
-                                                  {
-                                                      isReadOnly = true;
-                                                  }
-                                              }
-
-                                              return new ConfigurationSetting
-                                              {
-                                                  SettingCategory = metaSettings.CategoryName,
-                                                  SettingType = setting.ToString(),
-                                                  SettingEnum = setting,
-                                                  DisplayName = metaSettings.GetDisplayName(setting),
-                                                  DisplayOrder = metaSettings.DisplayOrder,
-                                                  Description =
-                                                      metaSettings.Description,
-                                                  Options =
-                                                      SettingsHelper.GetDeviceSettingOptions(controllerType,
-                                                                                             metaSettings),
-                                                  IsReadOnly = isReadOnly,
-                                                  IsAdvanced = metaSettings.IsAdvanced,
-                                                  PlaceholderText = metaSettings.PlaceholderText,
-                                                  Required = metaSettings.Required,
-                                                  RegExValidation = metaSettings.RegExValidation,
-                                                  Value = metaSettings.DefaultValue?.ToString() ?? string.Empty,
-                                                  RequestedValue = metaSettings.DefaultValue?.ToString() ?? string.Empty,
-                                                  Unit = metaSettings.DefaultUnit.DisplayString()
-                                              };
-                                          })
-                                         .ToDictionary(o => (o.SettingType, o.Index));
+        // For a circuit with nothing stored, this catalogue is the whole answer.
+        var allPossibleSettings = BuildSupportedSettings(controllerType);
 
         // Keyed by (SettingType, DeviceIndex), so the same setting at several device indexes gets
-        // separate entries. Add throws if the SQL returns two rows for the same key.
+        // separate entries. The SQL returns at most one row per key, which Add relies on.
         var allSettings = new Dictionary<(string, byte), ConfigurationSetting>();
 
         //merge settings    
@@ -301,9 +289,9 @@
     }
 
     /// <summary>
-    /// Adds catalogue entries whose setting type has no entry at any index in allSettings. The
-    /// match is on type name only, so one stored row at index 2 also suppresses that type's index-0
-    /// default.
+    /// Adds catalogue entries whose setting type has no entry at any index in allSettings; when
+    /// allSettings is empty, that is every entry. The match is on type name only, so one stored row
+    /// at index 2 also suppresses that type's index-0 default.
     /// </summary>
     private void LoadNonDatabaseSettings(IDictionary<(string, byte), ConfigurationSetting> allSettings,
                                          IDictionary<(string, byte), ConfigurationSetting> settings)
@@ -317,6 +305,63 @@
         {
             allSettings.Add(setting.Key, setting.Value);
         }
+    }
+
+    /// <summary>
+    /// Catalogue of user-visible circuit settings for a controller type, keyed by (SettingType,
+    /// Index). Each entry starts with the metadata default as both Value and RequestedValue and the
+    /// default unit's display string. The entries are new objects on every call, because Handle
+    /// changes them in place.
+    /// </summary>
+    private static Dictionary<(string, byte), ConfigurationSetting> BuildSupportedSettings(DeviceType controllerType)
+    {
+        return SettingsHelper.GetSupportedValuesForDevice<EmbryxCircuitSetting>(controllerType)
+                             .Where(o => o.DisplayToUser())
+                             .Select(setting =>
+                              {
+                                  var metaSettings = setting.EmbryxSettingMetadata();
+                                  var defaultValue = metaSettings.DefaultValue?.ToString() ?? string.Empty;
+
+                                  return new ConfigurationSetting
+                                  {
+                                      SettingCategory = metaSettings.CategoryName,
+                                      SettingType = setting.ToString(),
+                                      SettingEnum = setting,
+                                      DisplayName = metaSettings.GetDisplayName(setting),
+                                      DisplayOrder = metaSettings.DisplayOrder,
+                                      Description = metaSettings.Description,
+                                      Options = SettingsHelper.GetDeviceSettingOptions(controllerType,
+                                                                                       metaSettings),
+                                      IsReadOnly = IsReadOnlyForController(metaSettings, controllerType),
+                                      IsAdvanced = metaSettings.IsAdvanced,
+                                      PlaceholderText = metaSettings.PlaceholderText,
+                                      Required = metaSettings.Required,
+                                      RegExValidation = metaSettings.RegExValidation,
+                                      Value = defaultValue,
+                                      RequestedValue = defaultValue,
+                                      Unit = metaSettings.DefaultUnit.DisplayString()
+                                  };
+                              })
+                             .ToDictionary(o => (o.SettingType, o.Index));
+    }
+
+    /// <summary>
+    /// A setting is read-only when its metadata says so. An editable setting whose value is an enum
+    /// also becomes read-only when the controller supports none of that enum's values, because the
+    /// user would have nothing to choose from.
+    /// </summary>
+    private static bool IsReadOnlyForController(EmbryxSettingMetadataAttribute metaSettings,
+                                                DeviceType controllerType)
+    {
+        if (metaSettings.IsReadOnly)
+        {
+            return true;
+        }
+
+        return metaSettings.ValueType?.IsEnum is true &&
+               SettingsHelper.GetSupportedValuesForDevice(metaSettings.ValueType, controllerType)
+                             .ToList()
+                             .Count == 0;
     }
 
     /// <summary>
@@ -504,7 +549,9 @@
 
     /// <summary>
     /// Row shape for the first result set. Dapper maps columns to these properties by name, which
-    /// is why the SQL aliases SettingUnit to Unit and CurrentValue to Value.
+    /// is why the SQL aliases SettingUnit to Unit and CurrentValue to Value. An open device with no
+    /// stored settings gives one row in which only DeviceName and DeviceType are filled: its
+    /// SettingType is null and the other setting properties keep their default values.
     /// </summary>
     public struct DeviceSettingsView
     {
